When every voice is busy, a new sound cuts off whichever clip is closest to its end, no matter what that clip is. In a large battle, a sword hit can silence the under-attack alarm or the victory fanfare. Clips that matter more should survive ones that matter less. The alarm and match result come first, then the screen's sounds and the player's own news, then battle noise. A sound should cut off the least important clip it may, and stay silent if everything playing matters more. Between equally important clips, the one ending soonest should still give way.

The weak spot is how Play picks a voice when the pool is full. It walks voiceEnd, takes the first voice whose end time is at or before now, and otherwise keeps whichever voice ends soonest. Nothing in that loop knows which clip a voice is carrying. The class summary says the same thing: with none free, the one closest to its end is cut off. The only other thing remembered per voice is voiceWorld, which exists so that a world pause can hold the right voices.

That is fine while all sounds are equally welcome, but they are not. Sword, bow, siege, tower, impact, death and collapse clips describe the fighting, and losing one among many costs the player nothing. The under-attack alarm is a single chance to hear that something is wrong elsewhere, and the victory, defeat and draw clips sound at the end of a match. Battles are also when the pool is most likely to fill, so the clips worth keeping are most exposed when they matter most.

Take three voices ending at 5, 3 and 7 with now at 2, where voice 1 carries the alarm and the other two carry sword clips. A further sword hit today finds no free voice, sees that 3 is the smallest end time and plays over voice 1. The alarm is gone with a second still to run, while two sword clips carry on. With importance taken into account, voice 1 is passed over for a battle sound, voices 0 and 2 are compared, and the hit lands on voice 0 because 5 is before 7.

I want a small ordered scale and not a number per clip. Three levels cover what the player can tell apart: Battle for the noise of fighting, Notice for the screen's sounds and the player's own news, and Alarm for the under-attack warning and the match result. An enum declared from least to most important lets the comparison operators do the work, and its comment has to say that the order matters, as the Sfx comment already does for its own order.

I considered splitting Notice so that news such as a ready unit outranks a click. The trouble is that a click would then go silent whenever every voice held news, and a button without its click feels like input that was missed. With the two together, a click is refused only when every voice carries an alarm or a match result, which should be rare.

The existing world flag cannot stand in for this. It answers a different question, namely what a world pause holds, and by the class comment it is the pause switches that use it. A personal alarm and a sword hit can both belong to the world and still differ completely in how much they matter. So each voice gets its own voiceImportance entry, sized from VoiceCount like its neighbours and written in Play at the same point as the end time and the flag.

The level follows from the clip alone, so I derive it from the Sfx value in one switch, in the manner of WeaponOf. Passing it as a further argument to Play would scatter the decision over every call and invite two calls for the same clip to disagree. Battle and Alarm clips are named in the switch and everything else falls to Notice. That default is the safe one: a clip added later and forgotten here is neither drowned by swords nor able to silence an alarm.

The choice itself moves out of Play into ChooseVoice, because it now has three outcomes: a free voice, a voice to cut off, or none at all. A free voice still wins at once, and still the first one in order, whatever importance it last carried. Only busy voices have their importance read, so a stale value on a finished voice does no harm and needs no clearing when voices are stopped.

Among busy voices, those more important than the new sound are skipped. Of the rest, the least important goes first, and the end time decides only between equals. I prefer this to taking the soonest end among all permitted voices. With voice 0 on a sword ending at 5, voice 1 on a menu clip ending at 3 and voice 2 on a sword ending at 7, a click at now 2 takes voice 1 today. Under the new rule it takes voice 0, so the battle gives way before the screen does.

When every voice holds something more important, the new sound is dropped. If the same three voices all carry alarms, a sword hit today replaces the one ending at 3; afterwards it makes no sound and the function returns before touching any voice's state. It is not queued either, since a sword hit heard a second late would be worse than none. An alarm or match result arriving at that moment outranks nothing but is outranked by nothing, so it takes voice 1 and is never refused.

For clips of equal importance nothing shifts, ties included. The old loop began at voice 0 and moved only on a strictly smaller end time, so the lowest index kept a tie; the new comparison is strict as well and keeps it the same way. I know the board's tests drive MenuMove, MenuConfirm, MenuBack and UiClick, all of which are Notice, so a full pool made of those should pick the voice it picks now.

The new function must signal that there is no voice, and I use minus one for that, checked once in Play. A side effect concerns an output that reports no voices at all. Today the loop does nothing, voice stays 0 and the write to voiceEnd fails on an empty array. With the check in place such a board simply stays quiet, which seems the better answer and costs nothing extra.

Two comments would become false if left alone. The opening comment says that Play chooses by end times, and the class summary promises that the clip closest to its end is cut off. Both need to mention importance and the case where a sound is not played. The public surface stays as it is: the constructor takes the same three arguments, so KingsGameView can go on building the board exactly as it does.

Tests should pin down the cases where the two rules differ. One fills the pool with an alarm that ends first and battle clips that end later, then checks that another hit lands on a battle voice. One fills it with alarms and checks that a battle sound logs nothing while a further alarm still plays. One mixes battle and menu clips and checks that a click takes the battle voice even when the menu clip ends sooner. A last one lets an alarm run past its end and checks that a sword hit may then use that voice, since importance protects only a clip that is still playing.

@@ -1,8 +1,10 @@
 /*
  * Calls from the screen play a clip at once. AfterTick scans each tick's events, filtering world
  * events by distance to the view and personal news by owner. Each voice keeps the clock time its
- * clip ends and whether it is a world sound. Play uses the end times to choose a voice, and the
- * two pause switches use the world flag to decide which voices to hold or release. SetView must
+ * clip ends, how important the clip is and whether it is a world sound. Play uses the end times
+ * and the importance to choose a voice, or to drop a sound that matters less than all that is
+ * playing. The two pause switches use the world flag to decide which voices to hold or release.
+ * ImportanceOf is the one place that says how much each clip matters. SetView must
  * track the camera for Heard to test the right area.
  */
 using System;
@@ -13,7 +15,9 @@
     /// Turns the KINGS screen's steps and each tick's events into one-shots on the voice pool.
     /// World sounds are heard only near the view; the player's own news (a unit ready, a
     /// building done, an alarm) is heard anywhere. A voice is free once its clip has run out; with
-    /// none free, the one closest to its end is cut off.
+    /// none free, the least important clip is cut off, and among equals the one closest to its
+    /// end. A clip is never cut off by a less important one; a sound that finds only more
+    /// important clips playing is not played at all.
     /// </summary>
     internal sealed class KingsSoundBoard : IKingsSoundHook
     {
@@ -59,6 +63,29 @@
             Upgrade, Depleted, Victory, Defeat, Draw
         }
 
+        /// <summary>
+        /// How much a clip matters when the voices run out. The order runs from least to most
+        /// important, since ChooseVoice and GivesWayBefore compare the values directly.
+        /// </summary>
+        private enum Importance
+        {
+            /// <summary>
+            /// The noise of fighting. There is plenty of it, and one clip more or less is not
+            /// missed.
+            /// </summary>
+            Battle,
+            /// <summary>
+            /// The screen's own sounds and the player's everyday news. They share one level, so
+            /// that a click is not silenced by a run of finished units.
+            /// </summary>
+            Notice,
+            /// <summary>
+            /// The under-attack alarm and the match result. Nothing outranks these, so they are
+            /// never dropped.
+            /// </summary>
+            Alarm
+        }
+
         /// <summary>How far outside the view, in pixels, a world sound is still heard.</summary>
         private const int HearingMargin = 64;
         /// <summary>
@@ -82,6 +109,11 @@
         /// Marks voices started by world sounds, so SetWorldPaused holds only those.
         /// </summary>
         private readonly bool[] voiceWorld;
+        /// <summary>
+        /// How important each voice's clip is. It counts only while the voice is busy; a free
+        /// voice may still carry the value of its last clip.
+        /// </summary>
+        private readonly Importance[] voiceImportance;
         private bool paused;
         private bool worldPaused;
         private int viewX;
@@ -94,6 +126,7 @@
             this.clock = clock;
             voiceEnd = new float[voices.VoiceCount];
             voiceWorld = new bool[voices.VoiceCount];
+            voiceImportance = new Importance[voices.VoiceCount];
         }
 
         /// <summary>
@@ -233,6 +266,32 @@
             }
         }
 
+        /// <summary>
+        /// How much a clip matters when the voices run out. Any clip not listed here is a notice:
+        /// it outranks the battle but cannot cut off an alarm.
+        /// </summary>
+        private static Importance ImportanceOf(Sfx sfx)
+        {
+            switch (sfx)
+            {
+                case Sfx.Sword:
+                case Sfx.Bow:
+                case Sfx.Siege:
+                case Sfx.Tower:
+                case Sfx.Impact:
+                case Sfx.Death:
+                case Sfx.Collapse:
+                    return Importance.Battle;
+                case Sfx.UnderAttack:
+                case Sfx.Victory:
+                case Sfx.Defeat:
+                case Sfx.Draw:
+                    return Importance.Alarm;
+                default:
+                    return Importance.Notice;
+            }
+        }
+
         /// <summary>Whether a world event lies in or near the view.</summary>
         private bool Heard(in KingsSimEvent ev)
         {
@@ -250,18 +309,45 @@
             // A clip the theme did not supply has no length and stays silent.
             if (paused || clip >= lengths.Length || lengths[clip] <= 0f) return;
             float now = clock();
-            int voice = 0;
-            // The loop takes the first free voice. If none is free, it takes the one ending
-            // soonest. For example, ends 5, 3 and 7 at now 2 give voice 1, whose clip is cut off.
-            for (int v = 0; v < voiceEnd.Length; v++)
-            {
-                if (voiceEnd[v] <= now) { voice = v; break; }
-                if (voiceEnd[v] < voiceEnd[voice]) voice = v;
-            }
+            Importance importance = ImportanceOf(sfx);
+            int voice = ChooseVoice(importance, now);
+            // Everything playing matters more, so this sound is dropped and not played later.
+            if (voice < 0) return;
             // The voice counts as busy until the clip's full length has passed.
             voiceEnd[voice] = now + lengths[clip];
             voiceWorld[voice] = world;
+            voiceImportance[voice] = importance;
             voices.Play(voice, clip, 1f, 1f);
+        }
+
+        /// <summary>
+        /// The voice a new sound of the given importance may use, or -1 when every voice is busy
+        /// with something more important.
+        /// </summary>
+        private int ChooseVoice(Importance importance, float now)
+        {
+            // The loop takes the first free voice. If none is free, it takes the least important
+            // clip, and among equals the one ending soonest. For example, equal clips with ends
+            // 5, 3 and 7 at now 2 give voice 1, whose clip is cut off. If voice 1 holds an alarm
+            // and the others battle noise, a sword hit gets voice 0 instead.
+            int best = -1;
+            for (int v = 0; v < voiceEnd.Length; v++)
+            {
+                if (voiceEnd[v] <= now) return v;
+                if (voiceImportance[v] > importance) continue;
+                if (best < 0 || GivesWayBefore(v, best)) best = v;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Whether busy voice a should be cut off sooner than busy voice b. On a full tie neither
+        /// goes first, so the lower voice is kept as the choice.
+        /// </summary>
+        private bool GivesWayBefore(int a, int b)
+        {
+            if (voiceImportance[a] != voiceImportance[b]) return voiceImportance[a] < voiceImportance[b];
+            return voiceEnd[a] < voiceEnd[b];
         }
     }
 }
